Amounts and quantities of an imported dashboard row are read with whatever culture the current thread has, so the same cell text can yield different figures on differently configured machines, with no error. Code that builds a row from cells should be able to state which culture its numbers are written in. Callers that state nothing must get the same figures as today.

The constructor that maps cells onto a row parses its dates against the invariant culture, but its six decimals, the four amounts in cells 7 to 10 and the quantities in cells 12 and 14, go through the two-argument decimal.TryParse. That overload reads the thread's current culture. The layout of the cells is fixed, yet the meaning of a comma or a point in them depends on the environment. The code that reads the import probably knows which convention the data follows, but it has no way to pass that on.

The damage is silent because the wrong culture often still parses. Take cell 7 holding 1,5. Under a German thread culture Value becomes 1.5; under a US English one the comma counts as a group separator and Value becomes 15. A cell holding 1.234,50 fares differently: German gives 1234.50, while US English rejects the comma after the decimal point, so the fallback turns the amount into 0. Neither case throws, so nobody is told that the figures are off.

I add an optional CultureInfo parameter, numberCulture, to this constructor and hand it to the longer decimal.TryParse overload in all six places. With de-DE passed in, 1,5 gives 1.5 and 1.234,50 gives 1234.50 whatever the thread is set to. Pinning a German or the invariant culture inside the constructor would be shorter, but it would change results for anyone whose data happens to match their thread today. Having callers switch the thread culture around the import would work too, but it touches everything else running on that thread for the sake of a few cells.

The default is null, and that must mean exactly what happens now. A null format provider makes decimal.TryParse fall back to the current culture, and NumberStyles.Number is the style the short overload already uses, so signs, group separators and surrounding spaces are accepted as before. An existing test builds a row from just an id and the cells; that call still compiles and still gets its amount of 12. Cells that do not parse still become 0. I leave the integer columns alone, since int.TryParse in its short form accepts no group or decimal separators and so does not have this ambiguity. The dates already have a fixed format. The comment above the amounts describes the current culture as the only source, so it has to be reworded.

A test should set the thread culture to en-US, pass de-DE, and check that 1,5 becomes 1.5 in all four amounts and both quantities, because missing one of the six would be easy to overlook. A second case should omit the culture under the same thread setting and expect 15, which pins the unchanged default. One caveat is that code compiled against the two-argument constructor needs a rebuild; whether anything outside the solution does that still has to be checked, though it seems unlikely for a web application's entity.

@@ -275,7 +275,13 @@
         /// for three group blocks. The array needs at least 73 entries, or indexing throws
         /// IndexOutOfRangeException. Text cells are stored as given.
         /// </summary>
-        public DashboardData(Guid dashboardId, string[] cells) : this(dashboardId)
+        /// <param name="dashboardId">Id of the dashboard that owns the row.</param>
+        /// <param name="cells">Cells of the row in the fixed column order.</param>
+        /// <param name="numberCulture">
+        /// Culture in which the amounts and quantities are written. If it is null, the current
+        /// thread culture is used. Dates and whole numbers do not depend on it.
+        /// </param>
+        public DashboardData(Guid dashboardId, string[] cells, CultureInfo numberCulture = null) : this(dashboardId)
         {
             // Each date must be exactly eight digits in year, month, day order under the invariant
             // culture. Anything else, including an empty cell or surrounding spaces, yields
@@ -289,17 +295,17 @@
             this.Date = DateTime.TryParseExact(cells[4], "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime outDate) ? outDate : DateTime.MinValue;
             this.ItemType = Enum.TryParse(cells[5], true, out DashboardItemType outItemType) ? outItemType : 0;
             this.ValueType = Enum.TryParse(cells[6], true, out DashboardValueType outValueType) ? outValueType : DashboardValueType.None;
-            // decimal.TryParse here uses the current thread culture, so the same text can give
-            // different values. For example, 1,5 gives 1.5 under a German culture but 15 under an
-            // English one.
-            this.Value = decimal.TryParse(cells[7], out decimal outValue) ? outValue : 0;
-            this.ValueFiscal = decimal.TryParse(cells[8], out decimal outValueFiscal) ? outValueFiscal : 0;
-            this.ValueEconomical = decimal.TryParse(cells[9], out decimal outValueEconomical) ? outValueEconomical : 0;
-            this.ValueComercial = decimal.TryParse(cells[10], out decimal outValueComercial) ? outValueComercial : 0;
+            // Amounts and quantities are read in numberCulture. Without one, decimal.TryParse falls
+            // back to the current thread culture, so the same text can give different values. For
+            // example, 1,5 gives 1.5 under a German culture but 15 under an English one.
+            this.Value = decimal.TryParse(cells[7], NumberStyles.Number, numberCulture, out decimal outValue) ? outValue : 0;
+            this.ValueFiscal = decimal.TryParse(cells[8], NumberStyles.Number, numberCulture, out decimal outValueFiscal) ? outValueFiscal : 0;
+            this.ValueEconomical = decimal.TryParse(cells[9], NumberStyles.Number, numberCulture, out decimal outValueEconomical) ? outValueEconomical : 0;
+            this.ValueComercial = decimal.TryParse(cells[10], NumberStyles.Number, numberCulture, out decimal outValueComercial) ? outValueComercial : 0;
             this.Description = cells[11];
-            this.Quantity_1 = decimal.TryParse(cells[12], out decimal outQuantity1) ? outQuantity1 : 0;
+            this.Quantity_1 = decimal.TryParse(cells[12], NumberStyles.Number, numberCulture, out decimal outQuantity1) ? outQuantity1 : 0;
             this.QuantityUnit_1 = cells[13];
-            this.Quantity_2 = decimal.TryParse(cells[14], out decimal outQuantity2) ? outQuantity2 : 0;
+            this.Quantity_2 = decimal.TryParse(cells[14], NumberStyles.Number, numberCulture, out decimal outQuantity2) ? outQuantity2 : 0;
             this.QuantityUnit_2 = cells[15];
             this.AccountGroupNumber = int.TryParse(cells[16], out int outAccountGroupNumber) ? outAccountGroupNumber : 0;
             this.AccountGroupLabel = cells[17];
